When an existing company is updated with a validator configuration that is saved as a new row, the new key ends up only on the entity in memory. The company row keeps the key it had, or none, so the configuration just written is not referenced by the company and is lost on the next load. Only newly created companies get their keys written back. An update should leave the company row pointing at the configurations saved with it, within the same transaction. Updates that assign no new key, and inserts, should behave as they do now.

The order of work in SaveEmpresa explains the problem. The main procedure is called first, with whatever configuration keys the entity holds at that moment, each sent only when HasValue is true. The validator configurations are saved afterwards. When one of them is inserted, its new Id is copied to the entity, as in empresa.IdConfigValidadorTotales = configuracionValidadorTotales.Id. By then the company row has already been written with the earlier value.

For a new company this is handled. A second stored procedure, sp_update_empresaName_CfeConfigIdsStaticName, receives the company key and the six configuration keys and brings the row up to date. That call sits inside if (isInsert), together with the creation of default payment methods and mail templates. An update never reaches it, although an update can also insert a configuration and give the entity a new key.

Take an existing company whose IdConfigValidadorTotales is null, updated with a totals configuration whose Id is 0. The comment above the comparison says it plainly: a null int? never equals 0, so a row is inserted. Suppose it gets key 57. Under the present lines the main call has left the totals key off, the entity now says 57, and the isInsert block is skipped. Nothing in this save tells the company row about 57.

The replacement case is quieter. The entity holds 12 and the configuration arrives with 0, so a new row is inserted, say 58, and the entity points to it. The main procedure has already been given 12, so the company row still names 12. Whoever loads the company next most likely validates against the old configuration, while the one just saved sits there unreferenced. No exception is raised, which makes it easy to miss.

What I want is for the key write to depend on whether the keys have moved since the main procedure ran, and not on whether the company is new. Default payment methods and mail templates are a separate matter: they belong to creation only and must stay behind isInsert. So the single block has to become two decisions, the key write first and the defaults after it, which also keeps their present order on insert.

To detect the movement I take the six keys as an array just before the configurations are saved and compare it with the same six keys afterwards, using SequenceEqual. The array holds int? values, so a null that becomes 57 counts as different, 12 becoming 58 counts as different, and null staying null counts as equal. For the first example the comparison is null against 57 in the first position, the second procedure runs, and it receives 57. For the second it receives 58.

A Boolean raised in every insert branch would also work. I prefer the comparison because the flag would have to be set in each place that assigns a key, and forgetting one would bring back exactly this silent failure for one kind of configuration. Comparing the keys asks the question that matters: does the entity now hold something other than what the main procedure was given?

Saving the configurations before the main procedure on updates is another option, since the company key already exists then and one call would carry the final keys. It would still need the present order for inserts, where the company key is only known after the main call. That means two orderings of the same work, and it changes the sequence of writes for every update. The second procedure already does the narrow job I need, so reusing it is the smaller step.

I also consider calling the second procedure on every update without any check. It would be correct, but it adds a round trip to saves where no key has moved. With a stored key of 12 and a configuration whose Id is 12, the row is updated in place, the two arrays match, and no extra call is made. That keeps the common update as cheap as it is today.

The command itself moves into a private method that takes the converted descriptor and the entity. It sets the same connection, transaction, procedure name and parameters as now, and it still leaves off keys that are null. The array comes from a small companion method, so both sides of the comparison list the keys in the same order. If a seventh configuration kind ever appears, it has to be added both there and in the method that sends them, which is why I keep the two next to each other.

Sending all the keys the entity holds, and not just the ones that moved, is deliberate. The procedure sees an omitted argument as missing, and I have not checked what it then does with the column; it may well write null. Sending the full set avoids depending on that for keys that have a value. A key that is null on the entity is omitted from the main call as well, so the second call does not introduce a new kind of omission.

The transaction behaviour stays simple. The second command is built from the same descriptor and carries descriptor.SqlTransaction, so the key write commits or rolls back with the rest of the save. If it fails on an update, the exception reaches the caller just as a failure on insert does today. The signature of SaveEmpresa does not change, so the development upgrade code that calls it needs no attention. Some other update path might already write these keys itself, which still has to be checked; if so, writing the same values again should be harmless.

Several comments state that the second procedure belongs to inserts: the description at the top, the note where the main call sends the keys, and the one beside the totals assignment. All of them would become false, so they have to be corrected along with the behaviour. The only new import is System.Linq, needed for SequenceEqual.

A test needs a real database, because the point is what the row contains. It should update a company that has no totals configuration, passing a new one, reload the company and expect the key of the inserted configuration. A second case should start from a stored key and pass a configuration with Id 0, expecting the new key after reload. Both are worth repeating for a received-CFE configuration, since those keys are separate. A further case should update a configuration in place and check that the key stays the same and that no default payment methods or templates are created again.

@@ -4,8 +4,9 @@
  * procedure and fills its parameters from the entity. Many optional fields are sent only when they
  * hold a value. On insert it reads the generated key back into empresa.Id. It then replaces each
  * notifier parameter list it is given and inserts or updates each validator configuration it is
- * given, stamping every one with the company key. On insert only, a second procedure writes the
- * configuration keys onto the new row, and default payment methods and mail templates are created.
+ * given, stamping every one with the company key. On insert, and on any update that changes a
+ * configuration key, a second procedure writes the configuration keys onto the company row. On
+ * insert only, default payment methods and mail templates are created.
  */
 namespace BelreVex.Cfe.Dal.SqlServer
 {
@@ -13,6 +14,7 @@
 	using System.Collections.Generic;
 	using System.Data;
 	using System.Data.SqlClient;
+	using System.Linq;
 
 	using BelreVex.Cfe.Common;
 	using BelreVex.Cfe.Common.Entities;
@@ -292,7 +294,7 @@
 				}
 				// These configuration keys reflect the entity before the validator configurations
 				// below are saved. Keys assigned there reach the database through the second
-				// procedure near the end, which runs only on insert.
+				// procedure near the end, which runs on insert and on any update that changes a key.
 				if (empresa.IdConfigValidadorTotales.HasValue)
 					AddParameter(command, idConfigValidadorTotalesParameterName, DbType.Int32, empresa.IdConfigValidadorTotales.Value);
 				if (empresa.IdConfigValidadorImpuestos.HasValue)
@@ -739,6 +741,9 @@
 					InsertParametroNotificador(transactionDescriptor, pn);
 				}
 			}
+			// These are the configuration keys the main procedure was given. They are compared with
+			// the entity's keys once the configurations are saved, to know whether the row is stale.
+			int?[] idsConfiguracionEnviados = GetIdsConfiguracionValidadoresEmpresa(empresa);
 			// The configuration is first stamped with the company key. Insert or update is then
 			// chosen by comparing the entity's stored key with the configuration's Id. If the
 			// entity key is null and config.Id is 0, the keys differ because a null int? never
@@ -753,7 +758,7 @@
 					InsertConfiguracionValidadorTotales(transactionDescriptor, configuracionValidadorTotales);
 					// The Id read from the configuration after the insert becomes the entity's
 					// reference to it. That in-memory value is what the second procedure below
-					// writes for a new company.
+					// writes for a new company, and for an existing one whose key has changed.
 					empresa.IdConfigValidadorTotales = configuracionValidadorTotales.Id;
 				}
 				else
@@ -832,53 +837,14 @@
 					UpdateConfiguracionValidadorCabVsDet(transactionDescriptor, configuracionValidadorCabVsDetCfeRecibido);
 				}
 			}
-			// On insert, the first procedure ran before the configuration keys above were
-			// assigned. A second procedure writes those keys onto the new row. Updates skip this
-			// step.
+			// The main procedure ran before the configuration keys above were assigned. A second
+			// procedure writes those keys onto the row, inside the same transaction and before any
+			// default rows are created. An update that changed no key skips this step, because the
+			// row already holds what the entity holds.
+			if (isInsert || !idsConfiguracionEnviados.SequenceEqual(GetIdsConfiguracionValidadoresEmpresa(empresa)))
+				SaveIdsConfiguracionValidadoresEmpresa(descriptor, empresa);
 			if (isInsert)
 			{
-				using (SqlCommand command = descriptor.SqlConnection.CreateCommand())
-				{
-					command.Transaction = descriptor.SqlTransaction;
-					command.CommandType = CommandType.StoredProcedure;
-					// This procedure receives only the company key and the configuration keys, so
-					// it touches no other column.
-					command.CommandText = sp_update_empresaName_CfeConfigIdsStaticName;
-					// The id goes in as input here. It is the key returned by the first procedure.
-					AddParameter(command, idParameterName, DbType.Int32, empresa.Id);
-					// Keys that are still null are left off, just as in the main call.
-					if (empresa.IdConfigValidadorTotales.HasValue)
-					{
-						SqlParameter idConfigValidadorTotalesParameter = AddParameter(command, idConfigValidadorTotalesParameterName, DbType.Int32, empresa.IdConfigValidadorTotales.Value);
-					}
-					if (empresa.IdConfigValidadorImpuestos.HasValue)
-						AddParameter(command, idConfigValidadorImpuestosParameterName, DbType.Int32, empresa.IdConfigValidadorImpuestos.Value);
-					if (empresa.IdConfigValidadorCabVsDet.HasValue)
-					{
-						SqlParameter idConfigValidadorCabVsDetParameter = AddParameter(command, idConfigValidadorCabVsDetParameterName, DbType.Int32, empresa.IdConfigValidadorCabVsDet.Value);
-					}
-					if (empresa.IdConfigValidadorTotalesCfeRecibido.HasValue)
-					{
-						SqlParameter idConfigValidadorTotalesCfeRecibidoParameter =
-							AddParameter(command, idConfigValidadorTotalesCfeRecibidoParameterName, DbType.Int32,
-								empresa.IdConfigValidadorTotalesCfeRecibido.Value);
-					}
-					if (empresa.IdConfigValidadorImpuestosCfeRecibido.HasValue)
-					{
-						SqlParameter idConfigValidadorImpuestosCfeRecibidoParameter =
-							AddParameter(command, idConfigValidadorImpuestosCfeRecibidoParameterName, DbType.Int32,
-								empresa.IdConfigValidadorImpuestosCfeRecibido.Value);
-					}
-					if (empresa.IdConfigValidadorCabVsDetCfeRecibido.HasValue)
-					{
-						SqlParameter idConfigValidadorCabVsDetCfeRecibidoParameter =
-							AddParameter(command, idConfigValidadorCabVsDetCfeRecibidoParameterName, DbType.Int32,
-								empresa.IdConfigValidadorCabVsDetCfeRecibido.Value);
-					}
-					// This runs the key update inside the same transaction, before any default
-					// rows are created.
-					int affectedRows = ExecuteCommand(command);
-				}
 				// Default payment methods and mail templates are created only for a new company.
 				// They run after the key update, and each takes the key or the entity already
 				// holding its final ids.
@@ -889,6 +855,62 @@
 			}
 		}
 
+		/// <summary>
+		/// Obtiene los identificadores de las configuraciones de validadores que referencia la Empresa,
+		/// siempre en el mismo orden.
+		/// </summary>
+		/// <param name="empresa">Empresa de la que se leen los identificadores.</param>
+		private static int?[] GetIdsConfiguracionValidadoresEmpresa(Empresa empresa)
+		{
+			// Every key sent by SaveIdsConfiguracionValidadoresEmpresa has to be listed here too.
+			// Otherwise a change in that key alone would go unnoticed on update.
+			return new int?[]
+			{
+				empresa.IdConfigValidadorTotales,
+				empresa.IdConfigValidadorImpuestos,
+				empresa.IdConfigValidadorCabVsDet,
+				empresa.IdConfigValidadorTotalesCfeRecibido,
+				empresa.IdConfigValidadorImpuestosCfeRecibido,
+				empresa.IdConfigValidadorCabVsDetCfeRecibido
+			};
+		}
+
+		/// <summary>
+		/// Almacena en la Empresa los identificadores de sus configuraciones de validadores.
+		/// </summary>
+		/// <param name="descriptor">Descriptor de la transacción.</param>
+		/// <param name="empresa">Empresa ya almacenada, con los identificadores definitivos.</param>
+		private void SaveIdsConfiguracionValidadoresEmpresa(SqlTransactionDescriptor descriptor, Empresa empresa)
+		{
+			using (SqlCommand command = descriptor.SqlConnection.CreateCommand())
+			{
+				command.Transaction = descriptor.SqlTransaction;
+				command.CommandType = CommandType.StoredProcedure;
+				// This procedure receives only the company key and the configuration keys, so
+				// it touches no other column.
+				command.CommandText = sp_update_empresaName_CfeConfigIdsStaticName;
+				// The id always goes in as input here, because the row already exists.
+				AddParameter(command, idParameterName, DbType.Int32, empresa.Id);
+				// Keys that are still null are left off, just as in the main call.
+				if (empresa.IdConfigValidadorTotales.HasValue)
+					AddParameter(command, idConfigValidadorTotalesParameterName, DbType.Int32, empresa.IdConfigValidadorTotales.Value);
+				if (empresa.IdConfigValidadorImpuestos.HasValue)
+					AddParameter(command, idConfigValidadorImpuestosParameterName, DbType.Int32, empresa.IdConfigValidadorImpuestos.Value);
+				if (empresa.IdConfigValidadorCabVsDet.HasValue)
+					AddParameter(command, idConfigValidadorCabVsDetParameterName, DbType.Int32, empresa.IdConfigValidadorCabVsDet.Value);
+				if (empresa.IdConfigValidadorTotalesCfeRecibido.HasValue)
+					AddParameter(command, idConfigValidadorTotalesCfeRecibidoParameterName, DbType.Int32,
+						empresa.IdConfigValidadorTotalesCfeRecibido.Value);
+				if (empresa.IdConfigValidadorImpuestosCfeRecibido.HasValue)
+					AddParameter(command, idConfigValidadorImpuestosCfeRecibidoParameterName, DbType.Int32,
+						empresa.IdConfigValidadorImpuestosCfeRecibido.Value);
+				if (empresa.IdConfigValidadorCabVsDetCfeRecibido.HasValue)
+					AddParameter(command, idConfigValidadorCabVsDetCfeRecibidoParameterName, DbType.Int32,
+						empresa.IdConfigValidadorCabVsDetCfeRecibido.Value);
+				ExecuteCommand(command);
+			}
+		}
+
 		#endregion
 	}
 }
